The interactive form element hands out its signature flags and its default text alignment only as nullable integers. Callers have to know which bit means what, and the obvious bit tests go wrong when the entry is absent: a check for append-only comes out true, and switching the bit on has no effect. Let callers read and switch "signatures exist" and "append only" separately, without disturbing other bits, and read or set the alignment as left, centred or right. An unrecognised stored alignment should read as no value, and an undefined one should be refused. The raw integer entries must keep working as they do.

EntrySigFlags and EntryQ are thin pass-throughs. The getters return whatever GetNum yields, the setters hand the value to SetNum, and both are typed as int?. That is faithful to the dictionary, but both numbers are codes: SigFlags is a set of bits and Q is a choice among three alignments. Nothing in these properties says so, and every caller has to bring the PDF specification along to use them.

The signature flags are the worse of the two, because nullable arithmetic in C# makes the natural code wrong. Bit value 1 says that the document has signature fields, and bit value 2 says that it should only be saved by appending. Someone who wants to know about the second bit writes (form.EntrySigFlags & 2) != 0. If the entry is absent and the getter gives null, the masked value is null too, and null != 0 is true. A form with no flags at all then looks append-only.

Writing has the mirror problem. With an absent entry, form.EntrySigFlags |= 2 computes null | 2, which is null, so the setter passes null to SetNum and the flag is never set. Nobody gets an exception. The other natural mistake is plain assignment: on a form whose value is 1, EntrySigFlags = 2 turns append-only on and silently drops the statement that signatures exist.

I want two boolean properties, SignaturesExist and AppendOnly, sitting next to the raw entry. Reading treats a null entry as zero and tests one bit. So an absent entry gives false for both, a value of 1 gives true and false, and a value of 3 gives true for both. The misleading true for an absent entry disappears for anyone who uses these properties.

Setting one of them reads the current number, or zero if there is none, changes just that bit and writes the result back through EntrySigFlags. From 3, AppendOnly = false writes 1. From an absent entry, AppendOnly = true writes 2, where the compound assignment on the raw property writes null. From 1, AppendOnly = true writes 3, where plain assignment of 2 loses the first bit. A value of 5 with append-only switched on becomes 7, so a bit I have no name for survives.

I skip the write when the number does not change. Without that, assigning false on a form that has no entry would put a zero into the dictionary, which is an odd side effect for saying that nothing applies. The other side of this is that clearing the last bit of an existing entry leaves a zero there and does not remove the entry. That seems right to me: the entry was present before, zero is a legal value, and a caller who wants it gone can still assign null to the raw property.

I keep the two flags independent. It would be tempting to have AppendOnly = true switch on SignaturesExist as well, since the two usually travel together. But a setter that alters a second flag is surprising, and files where only one bit is set should be readable and editable as they are. A caller who wants both sets both.

For the bits themselves I use a small private flags enum, shared by one helper that tests and one that sets. It stays private because the public surface is just two booleans. I considered exposing the enum and a nullable property of that type, but that would bring the same lifted-operator trap straight back: a null flags value still masks to null and still compares unequal to zero.

Alignment is a different sort of value, a choice and not a set, so a public enum with Left, Centered and Right on 0, 1 and 2 fits it. The property, DefaultQuadding, is nullable, because absence carries information here: it lets a caller see that the form states no default of its own. The null trap does not bite in the same way, since comparing a null alignment with Centered is simply false.

A stored number outside the three has to go somewhere. Casting blindly would turn 7 into an enum value with no name, and a switch over the alignments would fall through without a word. Under the new getter 7 reads as null while EntryQ still gives 7, so the odd number can still be found. Throwing from the getter would be too harsh for documents that merely contain a strange value. The cost is that null covers both an absent and an unrecognised entry, so I say that in the property's summary.

The setter can be strict, because there the bad value comes from the calling code and not from a file. Assigning (Quadding)7 throws ArgumentOutOfRangeException before anything is written. Right goes through as 2, and null is passed to EntryQ just as a caller could pass it today.

I leave EntrySigFlags and EntryQ with their present types and bodies and only give each a short summary pointing to the named properties. Changing their types would break any code that treats them as numbers. The catalog element holds this form as EntryAcroForm and calls Validate on it, and nothing about that property or that call needs to change. The new properties hold no state, so there is nothing extra to keep in step when caches are dropped, and the header comment should say so. One thing still to be checked is whether anything walks the public properties of elements by reflection; I expect that to be keyed to the Entry prefix if it exists, which the new names do not carry.

A test should pin the null cases first. With no flags entry both booleans are false, assigning false leaves EntrySigFlags null, and assigning AppendOnly true gives 2. Then from 3, clearing SignaturesExist gives 2, and from 5, setting AppendOnly gives 7, which guards the unnamed bit. Writing through the raw property and reading through the booleans should agree at once, because nothing is cached.

For alignment, a test should cover 0, 1 and 2 in both directions, an absent entry reading as null, and 7 reading as null while EntryQ remains 7. It should also assert that assigning an undefined value throws and that EntryQ keeps its earlier number afterwards, which holds because the check comes before the write.

@@ -4,7 +4,8 @@
  * while the bool, int and string entries go straight to the dictionary on each access. Assign
  * accepts only dictionary atoms, which lets EntryXFA index DictAtom directly. Validate checks the
  * entries in a fixed order, recursing into field arrays, DR and XFA content, and ClearCache
- * discards every cached wrapper.
+ * discards every cached wrapper. SigFlags and Q can also be read and written by meaning, through
+ * properties that work on EntrySigFlags and EntryQ and hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
 	public class InteractiveFormElement : Element
 	{
+		#region Entry Values
+
+		/// <summary>
+		/// The bits of SigFlags that have a meaning here. Any other bit is left as it is found.
+		/// </summary>
+		[Flags]
+		private enum SignatureFlags
+		{
+			SignaturesExist = 1,
+			AppendOnly = 2
+		}
+
+		/// <summary>
+		/// The alignments that the Q entry can hold.
+		/// </summary>
+		public enum Quadding
+		{
+			Left = 0,
+			Centered = 1,
+			Right = 2
+		}
+
+		#endregion
+
 		#region Public Constructors
 
 		public InteractiveFormElement()
@@ -91,6 +116,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw flags number. SignaturesExist and AppendOnly give access to the single bits.
+		/// </summary>
 		public int? EntrySigFlags
 		{
 			get
@@ -101,6 +129,52 @@
 			{
 				SetNum(am.bkj(1513009082), value);
 			}
+		}
+
+		/// <summary>
+		/// Whether the flags say that the document contains a signature field. An absent entry
+		/// reads as false. Setting it leaves every other bit alone.
+		/// </summary>
+		public bool SignaturesExist
+		{
+			get
+			{
+				return HasSigFlag(SignatureFlags.SignaturesExist);
+			}
+			set
+			{
+				SetSigFlag(SignatureFlags.SignaturesExist, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the flags ask for the document to be saved only by appending to it. An absent
+		/// entry reads as false. Setting it leaves every other bit alone.
+		/// </summary>
+		public bool AppendOnly
+		{
+			get
+			{
+				return HasSigFlag(SignatureFlags.AppendOnly);
+			}
+			set
+			{
+				SetSigFlag(SignatureFlags.AppendOnly, value);
+			}
+		}
+
+		private bool HasSigFlag(SignatureFlags flag)
+		{
+			return ((EntrySigFlags ?? 0) & (int)flag) != 0;
+		}
+
+		private void SetSigFlag(SignatureFlags flag, bool on)
+		{
+			// Writing only on a real change keeps an absent entry absent when a flag is cleared.
+			var current = EntrySigFlags ?? 0;
+			var updated = on ? (current | (int)flag) : (current & ~(int)flag);
+			if (updated != current)
+				EntrySigFlags = updated;
 		}
 
 		/// <summary>
@@ -151,6 +225,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw alignment number, not checked against the known alignments. DefaultQuadding
+		/// gives the same entry by name.
+		/// </summary>
 		public int? EntryQ
 		{
 			get
@@ -160,6 +238,28 @@
 			set
 			{
 				SetNum(am.bkj(1513010179), value);
+			}
+		}
+
+		/// <summary>
+		/// The Q entry as an alignment. Null means that the entry is absent or holds a number that
+		/// is no known alignment; EntryQ tells the two apart. Setting an undefined value throws
+		/// ArgumentOutOfRangeException and writes nothing.
+		/// </summary>
+		public Quadding? DefaultQuadding
+		{
+			get
+			{
+				var q = EntryQ;
+				if (q.HasValue && Enum.IsDefined(typeof(Quadding), q.Value))
+					return (Quadding)q.Value;
+				return null;
+			}
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(Quadding), value.Value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				EntryQ = (int?)value;
 			}
 		}
 
